When a user's first trade detail query of a session fails, because the reply is empty or carries a negative RetCode, the service still treats the first query as done. The next query then goes out with the caller's own RecordCount instead of the setting meant for a first query, so older trades can be left out of the list for good. A failed first query should leave the next one, or any that overlaps it, asking as a first query does, until a reply is accepted. Trades already loaded from the buffer file must not be loaded twice.

The weak point is when QueryTradeInfo clears IsFirstCheckUser. It does so right after ReadTradeBuff returns, well before any reply has been examined. The flag therefore means "we have tried to read the buffer file", while the branch that depends on it also decides how much the request asks for. Those are two different facts, and they come apart whenever the request fails.

The request differs by branch. On a first query with no buffered trades, LastTradeID is reset to 0 and RecordCount is -1. On a first query with buffered trades, RecordCount is not set at all. On any later query it is copied from the caller's condition. I read -1 as "everything", which is probably what the server takes it to mean, since it is paired with a start ID of 0.

Take a user with no buffer file and a condition whose RecordCount is 20. The first request carries LastTradeID 0 and RecordCount -1. Suppose the reply is null: the method logs and returns null. Under the present lines the flag is already false, so the second request carries LastTradeID 0 and RecordCount 20. If the day has 300 trades, the server probably returns only 20 of them, and once the merge moves LastTradeID forward nothing asks for the other 280. Under the new lines the second request carries 0 and -1 again, just like the first.

The buffered case has the same fault in a milder form. Say the file yields trades and LastTradeID is 700. The first request leaves RecordCount unset and fails with RetCode -1. Today the second request carries 700 with RecordCount 20. With the change it carries 700 with RecordCount unset again, so the retry is the same request as the one that failed.

The natural repair is to clear IsFirstCheckUser only once a reply has passed both checks, the null one and the RetCode one. Moving that assignment alone is not enough. On a retry the branch would call ReadTradeBuff again, and HtDataInfo.Add would be given the TradeData key a second time; if HtDataInfo is an ordinary keyed collection, as its use suggests, that throws. So I need to know whether the file's trades are already in memory.

IsWriteTradeFile already tells me. In this branch it becomes true exactly when the buffered trades have been put into HtDataInfo. Entering the load branch only when the flag is still false makes a retry skip the file and keep the list it has. I prefer this to testing HtDataInfo for the key: the key could exist for a reason other than a loaded file, and then the -1 request would be lost. When there was no usable file, the retry looks for it again, which is cheap, and lands on the same 0 and -1.

Keeping the first-query state open during the round trip makes overlap more likely, because QueryTradeInfo also runs on thread-pool workers. Without protection, a second query could find the state still open, the first could merge its reply, and the second could then reset LastTradeID to 0 behind it. I therefore do the preparation under tradeDataLock, the lock the merge already takes, and clear the flag inside that same locked section. Either a query prepares before the merge, or it finds the flag cleared and uses the caller's RecordCount. The request itself stays outside the lock, so a slow server does not hold up other workers.

A visible consequence is that a query started while the first is still waiting now also asks as a first query. That costs a larger reply, but the merge probably discards trades it already holds, so the list should come out the same. I set the flag just before HandleTradeInfo and not after it. If the merge itself throws, what follows is then what follows today; leaving the flag open there could send a retry back to a file that the failed merge had half written.

The comment on the negative RetCode should now say that the first query stays pending, and the notes on the lock and on the class need the same adjustment. Nothing in the buffer file's layout or in the request's shape has to move. One thing still to check is whether other services read IsFirstCheckUser, since it now stays true a little longer than before.

Tests should pin the request values. With no file, a failing reply followed by a good one must give two requests with LastTradeID 0 and RecordCount -1, and a third with the caller's 20. With a buffered file, a failing first reply must be followed by a request that leaves RecordCount alone, with no exception and each buffered trade held once. Both a null reply and a negative RetCode deserve a case, and so do two overlapping first queries.

@@ -3,7 +3,8 @@
  * list in the user's in-memory data, mirrored to an encrypted file in the working directory.
  * QueryTradeInfo does the work for both the sync and the thread-pool entry points. On a user's
  * first query it loads the current trade day's file, deletes the user's other buffer files, and
- * then sends LastTradeID with the request. HandleTradeInfo drops trades already held and appends
+ * then sends LastTradeID with the request; the first query stays pending until a reply is
+ * accepted, so a failed one is repeated. HandleTradeInfo drops trades already held and appends
  * the rest to the stored list and to the file; it starts the file once the list passes 500
  * entries. WriteTradeBufferInfo and ReadInfo share one record layout of encrypted strings.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The lock is static, so queries from every instance and every thread-pool worker merge
-        /// into the shared stored list one at a time.
+        /// into the shared stored list one at a time. First-query preparation takes it as well, so
+        /// it cannot overlap a merge.
         /// </summary>
         private static readonly object tradeDataLock = new object();
         /// <summary>
@@ -126,32 +128,34 @@
 
             List<TradeDetailResultCollectionVO> tradeBufferList = new List<TradeDetailResultCollectionVO>();
             TradeDetailQueryRequestVO tradeDetailQueryReq = new TradeDetailQueryRequestVO();
-            // Only the first query for a user reads the buffer file; after that, the stored list
-            // in HtDataInfo is the starting point.
-            if (userData.IsFirstCheckUser)
-            {
-                //读缓存成交文件
-                ReadTradeBuff(userData, tradeBufferList);
-                userData.IsFirstCheckUser = false;
-                if (tradeBufferList != null && tradeBufferList.Count > 0)
-                {
-                    //将读取的缓存文件的数据写入内存
-                    userData.HtDataInfo.Add(EUserDataName.TradeData.ToString(), tradeBufferList);
-                    //缓存文件已有这些成交，之后只追加新的成交
-                    userData.IsWriteTradeFile = true;
-                }
-                else
-                {
-                    // With no buffered trades, the query starts from trade ID 0 and sends
-                    // RecordCount -1. When the file had trades, RecordCount is not set here at
-                    // all.
-                    userData.LastTradeID = 0;
-                    tradeDetailQueryReq.RecordCount = -1;
-                }
-            }
-            else
-            {
-                tradeDetailQueryReq.RecordCount = tradeDetailQueryConditionVO.RecordCount;
+            lock (tradeDataLock)
+            {
+                // IsFirstCheckUser stays set until a reply is accepted. IsWriteTradeFile shows that
+                // an earlier failed try already loaded the file, so it is not loaded again.
+                if (userData.IsFirstCheckUser && !userData.IsWriteTradeFile)
+                {
+                    //读缓存成交文件
+                    ReadTradeBuff(userData, tradeBufferList);
+                    if (tradeBufferList != null && tradeBufferList.Count > 0)
+                    {
+                        //将读取的缓存文件的数据写入内存
+                        userData.HtDataInfo.Add(EUserDataName.TradeData.ToString(), tradeBufferList);
+                        //缓存文件已有这些成交，之后只追加新的成交
+                        userData.IsWriteTradeFile = true;
+                    }
+                    else
+                    {
+                        // With no buffered trades, the query starts from trade ID 0 and sends
+                        // RecordCount -1. When the file had trades, RecordCount is not set here at
+                        // all, on a repeated first query either.
+                        userData.LastTradeID = 0;
+                        tradeDetailQueryReq.RecordCount = -1;
+                    }
+                }
+                else if (!userData.IsFirstCheckUser)
+                {
+                    tradeDetailQueryReq.RecordCount = tradeDetailQueryConditionVO.RecordCount;
+                }
             }
 
             tradeDetailQueryReq.UserID = compareInfo.UserID;
@@ -167,7 +171,8 @@
                 return null;
             }
             // A negative RetCode is stored with SetRetMessage and logged, and no list is returned,
-            // so the stored trades are left unchanged.
+            // so the stored trades are left unchanged. As with an empty reply, a first query stays
+            // pending.
             if (tradeDetailQueryResp.Result.RetCode < 0)
             {
                 IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", tradeDetailQueryResp.Result);
@@ -178,6 +183,8 @@
             //处理返回包
             lock (tradeDataLock)
             {
+                // The reply is accepted, so later queries use the caller's RecordCount.
+                userData.IsFirstCheckUser = false;
                 List<TradeDetailResultCollectionVO> resultList = HandleTradeInfo(userData, tradeDetailQueryResp.ResultList.ResultCollection);
                 return new List<TradeDetailResultCollectionVO>(resultList);
             }
